In the driver view, rows that come into view because the tag grid gets taller are treated differently from rows reached by scrolling. Enlarging the window leaves the dependent second combo boxes of the uncovered rows empty, and it never loads pending items. If the taller grid then shows every loaded row, there is nothing left to scroll, so the remaining items stay out of reach. Making the grid taller should fill those combo boxes for the same driver types as today and load pending items until the list again extends comfortably past the viewport. Opening the view and ordinary scrolling should behave as they do now.

The scroll handler has two jobs: filling the dependent combo boxes of rows that come into view, and loading more items when the bottom of the viewport nears the end of the list. The file header ties the first job to scrolling. The second is tied to it explicitly, because the handler returns as soon as `e.VerticalChange` is 0. Making the grid taller with the offset unchanged is exactly that case, although it uncovers rows just as scrolling does.

The loading half is the more serious one. Take 50 loaded rows, an offset of 0 and a viewport that goes from 20 to 60 rows, with items still pending. WPF raises the event with a `VerticalChange` of 0, so the present lines return before they compare anything. Every loaded row now fits, so there is no scroll range left, and no later scroll can trigger the load. The pending items stay hidden until the grid becomes small enough to scroll again.

The event already carries what I need. `ViewportHeightChange` says how much taller the viewport became, and the event is raised for that change as well as for movement. That makes the existing handler the right place. `OnGridSizeChanged` looks like an alternative, but a size handler works in pixels, whereas the scroll event arrives with the offset, viewport and extent that the end-of-list test already uses.

The first layout needs care. There the viewport goes from 0 to its full height, which is also a positive change. Counting it would make opening the view load extra items, and opening should stay as it is. So I count growth only when the viewport had some height before, which is `e.ViewportHeight > e.ViewportHeightChange`. A height of 45 after a change of 25 means 20 before and counts; 45 after a change of 45 does not.

For the combo boxes I fill the whole visible range, not just the strip at the bottom. When the list is scrolled to its end and the grid grows, the offset drops, so rows appear at the top too. With 40 rows, an offset of 30 and a viewport of 10, growing to 15 moves the offset to 25, and the uncovered rows are 25 to 29. Going from the offset to the offset plus the viewport height covers both ends. `RefreshRowComboBoxes` is documented as filling a row only when it has no items yet, so going over filled rows costs a lookup and changes nothing. The last index can be one past the final row, as 40 is here; a row without a container should simply be skipped, since `ContainerFromIndex` returns null for it.

One fill is not always enough. In the 50-row example, rows 50 and above do not exist when the growth event arrives; they appear only after the load has been laid out. That layout raises another scroll event with a positive `ExtentHeightChange`, but again with no vertical movement. I therefore remember in `growthLoadPending` that growth started the load, and treat the next extent growth as uncovering rows too. A deferred dispatcher call could do the same, but it would run outside the handler's existing try block and would have to guess when layout is finished.

That second event also passes through the end-of-list test, so loading continues while the viewport bottom is still within 30 of the extent end. If the first load brings the extent from 50 to 100, the first pass compares 60 with 20 and loads, and the second compares 60 with 70 and stops. If a load adds fewer rows, another follows. It ends when the margin is reached or `pendingItems` is empty. The field is set before `RefreshDisplayedItems` runs, in case the layout happens during that call.

Ordinary scrolling keeps its path. With vertical movement and no growth, the early return is passed as before, the same threshold decides, and the field is set to false, so the later extent change triggers nothing new. A shrinking viewport has a negative change and is ignored. The combo box fill goes at the end of the existing try block, so it applies only to the driver types already selected there, and a failure in it is swallowed like the others.

Scroll events bubble in WPF, so an inner scroll viewer that becomes taller could reach this handler if it sits inside the element the handler is attached to. The end-of-list test already has that exposure for vertical movement, and inner editors in a row rarely change height, so I accept it; it is worth checking once in the running view.

A test should pin down growth from 20 to 60 with 50 loaded rows and items pending: a load happens, and the rows it adds inside the viewport get their combo boxes filled. It should also cover first layout loading nothing extra, a shrinking grid doing nothing, growth at the end of the list filling rows 25 to 29, and a scroll-triggered load not setting off a chain of further loads.

@@ -2,7 +2,9 @@
  * Handles the grid side of the driver view: sizing the tag grid, a text dialog opened from a
  * button, and scroll handling. For Bacnet and Mitsubishi drivers, scrolling fills the empty second
  * combo box of rows coming into view through RefreshRowComboBoxes. When pending items remain and
- * the viewport nears the end, more items are loaded. The field lastVerticalOffset carries the
+ * the viewport nears the end, more items are loaded. A viewport that grows without scrolling gets
+ * the same treatment for the rows it uncovers; the field growthLoadPending marks a load started
+ * by such growth until its items are laid out. The field lastVerticalOffset carries the
  * scroll position from one event to the next. Refresh handlers are registered on RefreshEvent, and
  * the static refreshHandler is invoked by RefreshGrid.
  */
@@ -31,6 +33,13 @@
     /// <summary>Interaction logic for DriverView.xaml</summary>
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
+        #region Fields
+
+        /// <summary>True from a load started by viewport growth until the extent has grown</summary>
+        private bool growthLoadPending;
+
+        #endregion
+
         #region Properties
 
         /// <summary>Indicates whether the view has tag integration</summary>
@@ -99,6 +108,15 @@
         /// <summary>Refreshes the combo boxes of newly visible rows and loads more items near the end of the list</summary>
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Rows also come into view without scrolling: when the viewport grows, and when the
+            // items loaded because of that growth are laid out, which raises a later event.
+            bool bRowsRevealed = HasViewportGrown(e);
+            if (growthLoadPending && e.ExtentHeightChange > 0)
+            {
+                growthLoadPending = false;
+                bRowsRevealed = true;
+            }
+
             if (m_oDocument?.DriverType == "Bacnet" || m_oDocument?.DriverType == "Mitsubishi")
             {
                 try
@@ -127,20 +145,29 @@
                             lastVerticalOffset = (int)e.VerticalOffset;
                         }
                     }
+
+                    // Growth at the end of the list also moves the offset up, so rows can appear
+                    // at both ends and the whole viewport is covered.
+                    if (bRowsRevealed)
+                        RefreshVisibleRowComboBoxes(e.VerticalOffset, e.ViewportHeight);
                 }
                 catch
                 {
                 }
             }
 
-            if (e.VerticalChange == 0)
+            if (e.VerticalChange == 0 && bRowsRevealed == false)
                 return;
             if (pendingItems.Count <= 0)
                 return;
             // Loads more when the viewport bottom is within 30 of the extent end. An extent of
             // 500, an offset of 450 and a viewport of 25 give 475 > 470, so more items are loaded.
             if (e.VerticalOffset + e.ViewportHeight > e.ExtentHeight - 30)
+            {
+                // Set before loading, in case the layout of the new items happens during the call.
+                growthLoadPending = bRowsRevealed;
                 RefreshDisplayedItems();
+            }
         }
 
         #endregion
@@ -187,6 +214,24 @@
 
         #region Methods (Private)
 
+        /// <summary>Indicates whether a viewport that already had a height has become taller</summary>
+        private static bool HasViewportGrown(ScrollChangedEventArgs e)
+        {
+            // The first layout goes from 0 to the full height and does not count as growth. A
+            // height of 45 after a change of 25 counts, 45 after a change of 45 does not.
+            return e.ViewportHeightChange > 0 && e.ViewportHeight > e.ViewportHeightChange;
+        }
+
+        /// <summary>Fills the dependent combo boxes of all rows inside the viewport</summary>
+        private void RefreshVisibleRowComboBoxes(double dOffset, double dViewportHeight)
+        {
+            // Treats offsets as row indices. An offset of 25 and a viewport of 15 refresh rows 25
+            // through 40, the last one being the row that may be partly visible.
+            int nLastRow = (int)(dOffset + dViewportHeight);
+            for (int nRow = (int)dOffset; nRow <= nLastRow; nRow++)
+                RefreshRowComboBoxes(nRow);
+        }
+
         /// <summary>Fills the dependent combo box of a row when it has no items yet</summary>
         private void RefreshRowComboBoxes(int nIndex)
         {
